The recommended quality misjudges some graphics cards because their names are compared by loose fragments. A newer four-digit model that merely begins with an old weak card's digits gets Lowest, and a large separate card whose number starts like a built-in one's is treated as built-in. Trademark marks in a name can also hide the card from its group. We want each card judged by its full model number, with those marks making no difference, and a number between two known built-in models treated like them. Other cards should keep their present recommendation, since it decides the picture settings players start with.

ForCard judges every name by asking whether its upper-cased form contains one of a list of short fragments, and beyond that looks only at the integrated flag and the video memory. That works for a fragment that is a whole word, but most of the entries are the front part of a model number. A fragment such as "GT 7" is meant to stand for a whole hundred, which a substring test does well. A fragment such as "RX 560" is meant to stand for exactly one model, which a substring test cannot express, because it also accepts any longer number starting with the same digits.

The clearest case is a name containing "RX 5600", not flagged integrated, with 6 GB of memory. The weak list holds "RX 560", which is a substring of that name, so the method returns Lowest before memory matters at all. The later mid-range list holds "RX 5", which suggests that the four-digit numbers are meant to land on Low, but control never reaches it. The same happens to "RX 5500" through "RX 550", while "RX 5700" escapes both weak entries and does get Low.

The integrated list has the same fault from the other side. "VEGA 6" is there for a small built-in part, yet it also matches "VEGA 64", so a name like "RX VEGA 64" with 8 GB enters the integrated branch. It contains none of the strong words tested there, such as "680M", and comes out as Lowest. A name with "RX VEGA 56" matches none of the integrated fragments and reaches Medium with the same memory, which makes the two neighbours contradict each other.

The third weakness is the trademark text. Some integrated entries appear twice, once with "(R)" or "(TM)" and once without, which shows that names arrive in both forms. The mid-range entry "ARC A3" has no such twin, so "ARC(TM) A380" does not match it. With 6 GB that card falls to the memory rule, is not under 5L << 30 bytes, and gets Medium, although the same name without the mark gets Low.

I could patch the lists by adding trailing spaces, as "R5 " already does. That breaks as soon as a suffix follows the digits directly: "RX 560 " would miss "RX 560X", and a name that ends with the number would miss too. Reordering the checks so that mid-range comes first is no better, because "RX 5" would then claim the 550 and 560 that the weak check is there to catch. The real need is to read the number and compare it as a number.

So I describe each numbered group as the text before the number plus an inclusive first and last value. The check finds that text, takes every digit that follows, and compares the result. Suffix letters stop the digits without spoiling them, so "560X" still reads as 560 while "5600" reads as 5600. I keep the separator as part of the text, "RX " with its space but "MX" without, so spacing is treated as strictly as it is today.

The ranges have to reproduce what the fragments were doing for real model numbers. "GTX 6" and "GTX 7" become 600 to 799, "HD 7" and "HD 8" become 7000 to 8999, and "GT 9" with "GT 10" become 900 to 1099. "RX 64" needs care, because it accepts both three-digit and four-digit numbers. I therefore keep 640 to 659 beside 6400 to 6599; otherwise a 640 with unknown memory would rise from Low to Medium without anyone asking for it.

Order still matters after this. The mid-range span of 400 to 599 includes 460, 550 and 560, so the weak check must remain ahead of it, and the comment there has to give that reason in terms of the ranges. With the new rules "RX 5600" at 6 GB is not weak, is not below 3L << 30 bytes, and lies within 5000 to 5999, so it gets Low. A plain "RX 560" at 4 GB is still Lowest.

For built-in parts I use the span 3 to 11 rather than the five separate numbers in the list. That deliberately includes the values the list skips, such as 7 and 9, which belong to the same kind of hardware as far as I can infer. The word "RADEON VEGA" has to stay for names without a number, but alone it would still capture a 64 or, once marks are gone, a marked 56. I exclude numbers from 12 to 99 from that word test, so "VEGA 64" with 8 GB reaches Medium either way.

Removing the marks happens once, where the name is upper-cased, so no list needs paired entries. A mark set off by spaces leaves two spaces behind, and I reduce those to one; a name such as "RADEON (TM) GRAPHICS" is then recognised as built-in, which it is not today. The visible consequence in the other direction is that "ARC(TM) A380" with 6 GB goes down from Medium to Low. That is the intended answer, since it now agrees with the unmarked spelling.

Some inputs need no special path. When no digits follow the text, parsing an empty span fails and the group simply does not match; a digit run too long for an int fails the same way. The text can occur more than once in a name, so the search continues after a miss. The integrated flag keeps its precedence, and unknown or zero memory still ends at Medium for a card in no group. The signature is untouched, and the client, which passes name, flag and memory and starts a player's picture settings from the answer, needs no change.

Tests should pin the boundaries rather than every card. I would pair 560 with 5600 and 550 with 5500, add 560X for the suffix, and set 6, 11, 56 and 64 against each other in the built-in series. The marked and unmarked spellings of one name should always agree. A 640 with null memory should stay Low, and a plain "QUADRO" name and an "R9 " name should keep Low and Lowest, because those remain word tests and are easy to lose when the lists are reorganised.

@@ -16,6 +16,30 @@
         GraphicsLevel.Medium, GraphicsLevel.Medium, GraphicsLevel.Medium, GraphicsLevel.Medium,
         GraphicsLevel.Medium, GraphicsLevel.Medium, GraphicsLevel.Medium, GraphicsLevel.Medium,
         EdgeSmoothingLevel.Temporal, true, true, 1f, 192, GraphicsLevel.Medium);
+
+    /// <summary>Numbered models that share system memory.</summary>
+    private static readonly ModelRange[] IntegratedModels = [new("VEGA ", 3, 11)];
+
+    /// <summary>Models with memory of their own in a series that also has
+    /// integrated ones.</summary>
+    private static readonly ModelRange[] SeparateModels = [new("VEGA ", 12, 99)];
+
+    /// <summary>Discrete models that earn Lowest whatever their memory.</summary>
+    private static readonly ModelRange[] WeakModels =
+    [
+        new("GT ", 700, 799), new("GT ", 900, 1099), new("GTX ", 600, 799),
+        new("MX", 100, 599), new("HD ", 7000, 8999),
+        new("RX ", 460, 460), new("RX ", 550, 550), new("RX ", 560, 560),
+    ];
+
+    /// <summary>Discrete models that earn Low, unless
+    /// <see cref="WeakModels"/> claims them first.</summary>
+    private static readonly ModelRange[] MidRangeModels =
+    [
+        new("GTX ", 900, 999), new("GTX ", 1050, 1060), new("GTX ", 1600, 1699),
+        new("RX ", 400, 599), new("RX ", 640, 659), new("RX ", 5000, 5999),
+        new("RX ", 6400, 6599), new("ARC A", 300, 399),
+    ];
 
     /// <summary>
     /// Medium has no arm of its own and falls through to Defaults, as does any unlisted value, so
@@ -47,37 +71,40 @@
     /// stronger integrated and mid-range cards Low, the rest Medium.</summary>
     public static GraphicsQuality ForCard(string name, bool integrated, long? videoMemoryBytes)
     {
-        // Upper-casing once lets every word list below stay upper case and match any casing; name
-        // must not be null.
-        var card = name.ToUpperInvariant();
+        // Upper-casing once lets every list below stay upper case and match any casing; name must
+        // not be null. Trademark marks go too, with the double space a free-standing one leaves,
+        // so each list needs only the plain spelling.
+        var card = name.ToUpperInvariant()
+            .Replace("(R)", "").Replace("(TM)", "").Replace("  ", " ");
         // Software renderers are checked first, so they get Lowest even when also flagged
         // integrated.
         if (Any(["LLVMPIPE", "SWIFTSHADER", "BASIC RENDER", "SOFTWARE"])) return GraphicsQuality.Lowest;
 
         // An integrated card shares system memory; only the strongest earn Low.
-        if (integrated || Any([
-            "INTEL(R) HD", "INTEL(R) UHD", "INTEL HD", "INTEL UHD", "IRIS",
-            "RADEON(TM) GRAPHICS", "RADEON GRAPHICS", "RADEON VEGA", "VEGA 3", "VEGA 6", "VEGA 8", "VEGA 10", "VEGA 11"]))
+        if (integrated || In(IntegratedModels)
+            || (Any(["INTEL HD", "INTEL UHD", "IRIS", "RADEON GRAPHICS", "RADEON VEGA"])
+                && !In(SeparateModels)))
             return Any(["680M", "760M", "780M", "880M", "890M", "8060S"])
                 ? GraphicsQuality.Low : GraphicsQuality.Lowest;
 
         // Weak discrete cards by name, or any card with under 3 GB of memory.
-        if (Any(["GT 7", "GT 10", "GT 9", "MX1", "MX2", "MX3", "MX4", "MX5",
-                "GTX 6", "GTX 7", "R5 ", "R7 ", "R9 ", "HD 7", "HD 8", "RX 460", "RX 550", "RX 560"])
+        if (In(WeakModels) || Any(["R5 ", "R7 ", "R9 "])
             || videoMemoryBytes is > 0 and < 3L << 30)
             return GraphicsQuality.Lowest;
 
         // Reached only by cards not named weak and with memory unknown or at least 3 GB. The
-        // earlier check must stay first: "RX 4" and "RX 5" would otherwise give Low to the RX 460,
-        // 550 and 560. Memory from 3 GB up to 5 GB (5L << 30 = 5368709120 bytes) gives Low, so a 4
+        // earlier check must stay first: MidRangeModels spans the few numbers that WeakModels
+        // singles out. Memory from 3 GB up to 5 GB (5L << 30 = 5368709120 bytes) gives Low, so a 4
         // GB card is Low. Null or zero memory counts as unknown and gives Medium.
-        return Any(["GTX 9", "GTX 1050", "GTX 1060", "GTX 16", "RX 4", "RX 5", "RX 64", "RX 65", "ARC A3", "QUADRO"])
+        return In(MidRangeModels) || Any(["QUADRO"])
             ? GraphicsQuality.Low
             : videoMemoryBytes is > 0 and < 5L << 30 ? GraphicsQuality.Low : GraphicsQuality.Medium;
 
-        // A plain substring test, so "GT 7" also matches "GT 710", and the trailing space in "R5 "
-        // keeps it from matching any longer run of digits.
+        // A plain substring test, for words only: the trailing space in "R5 " keeps it from
+        // matching any longer run of digits. Model numbers belong in a ModelRange.
         bool Any(string[] words) => words.Any(card.Contains);
+
+        bool In(ModelRange[] models) => models.Any(range => range.Covers(card));
     }
 
     /// <summary>The matching named quality, or null for custom. RenderScale
@@ -112,4 +139,28 @@
         "medium" or "2" => GraphicsQuality.Medium, "high" or "3" => GraphicsQuality.High,
         _ => null,
     };
+
+    /// <summary>The models whose number, written right after the Series
+    /// text, lies from First to Last, both included.</summary>
+    private readonly record struct ModelRange(string Series, int First, int Last)
+    {
+        /// <summary>Whether an upper-case card name holds such a model. All
+        /// the digits are read, so 560 never covers 5600, while a suffix
+        /// letter as in 560X is ignored.</summary>
+        public bool Covers(string card)
+        {
+            for (var at = card.IndexOf(Series, StringComparison.Ordinal); at >= 0;
+                at = card.IndexOf(Series, at + 1, StringComparison.Ordinal))
+            {
+                var start = at + Series.Length;
+                var end = start;
+                while (end < card.Length && card[end] is >= '0' and <= '9') end++;
+                if (int.TryParse(card.AsSpan(start, end - start), out var model)
+                    && model >= First && model <= Last)
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
